Digital channel editing is spread over many shared commands: edge, pattern and colour changes, adding, removing and moving channels, resetting them to defaults, and all the interpreter commands including the edit dialog. Today nothing can switch them off together while, say, a capture runs; every registered handler would have to refuse on its own. A module should be able to hold the whole group and let it go later. Overlapping holds must not release each other early, bound buttons should follow at once, and nothing may run while held. Without a hold, everything behaves as now.

The commands that edit digital channels are thirteen separate composites. Twelve are built with `new CompositeCommand(true)`, and `CommandEditInterpreterDialog` uses the parameterless constructor. The only thing that decides whether any of them can run is the set of children registered on it: their active state where the composite is monitored, and their own `CanExecute`. There is no point above the children where somebody can say that the whole group is unavailable for the moment.

That matters because the handlers belong to whoever registered them. `DigitalChannelListViewModel`, for instance, registers its pattern-change, add-channel and add-interpreter commands on these composites. If a module wants channel editing to stand still during a long operation, it has to reach into each such owner, or each owner has to learn about every such operation. One handler that forgets the check leaves a button enabled, and the result is a half-locked channel list.

The shared composites are the natural place to solve this, since every button and every handler meets there. I want a module to take a hold on the group, get something back that ends the hold, and need to know nothing about which views are open or which handlers they registered. The commands in the group then answer for themselves.

The simplest alternative is a static boolean that handlers consult. It leaves the burden exactly where it is now, and it tells no bound control that the answer has changed. Another option is to unregister the children for the duration and register them again afterwards. That is worse: the composite would have to remember children it does not own, and a view that closes in the meantime would be put back by mistake. A third is to play with the children's active state, but that follows the coordinator and means something else.

So I derive a small class from `CompositeCommand` and override `CanExecute` and `Execute`. While the group is held, `CanExecute` returns false without asking any child, and `Execute` returns without calling any. Otherwise both go straight to the base class. The override of `Execute` is needed as well as the one for `CanExecute`, because code can call `Execute` directly without asking first, and the composite does not check on its behalf.

The public fields keep their declared type of `CompositeCommand` and their names. Callers that use `RegisterCommand` and `UnregisterCommand` compile as before and reach the same methods, which I do not override. Children can therefore come and go during a hold. Registering one then does not make the command executable, because the held check comes before the base class looks at its children.

Holds can overlap. Suppose a capture and an upgrade both want editing stopped, and the capture finishes first. With a plain flag, its release would unlock the channels under the upgrade. I count holds instead, and the group is free only when the count returns to zero. Each hold is handed out as an `IDisposable`, so it fits a `using` block and can equally be kept in a field for an operation that ends in a callback. Disposing the same one twice must count once, otherwise a careless second call would release somebody else's hold, so the object forgets its owner on the first call.

Take one active view with a single child on `CommandAddDigitalChannel` whose `CanExecute` gives true. Today the composite answers true, and no outside module can change that without touching the child. With the new lines it still answers true when the count is 0. After one hold the count is 1 and it answers false; after a second hold the count is 2 and it is still false. Disposing the first brings the count to 1, still false, and disposing it once more changes nothing. Disposing the second brings it to 0 and the answer is true again.

`CommandEditInterpreterDialog` behaves differently from its neighbours because it is unmonitored. With two registered children, one active and one not, its `Execute` runs both today, and with no hold it goes on doing so, since I pass false for monitoring. During a hold it runs neither. I include it because leaving it out would keep one way into interpreter editing open. Its comment says that every registered handler is invoked whatever its active state, so that comment needs the exception.

Bound buttons only ask again when `CanExecuteChanged` is raised. The hold therefore knows its commands and makes each raise that event through the protected `OnCanExecuteChanged`. It does so only when the count goes from 0 to 1 or from 1 to 0, since a second overlapping hold changes no answer. The count is altered before the event goes out, so a control that asks synchronously gets the new state.

Static initialisation order is the trap here. Static field initialisers run in textual order, so the object that counts holds has to be declared above the first command that receives it. Placed below, it would still be null when the edge-change composite is constructed, and the type initialiser would fail. I put it directly before the channel-change commands and say why in a comment, because somebody tidying the fields could easily move it.

I do not make the counting thread-safe. These commands drive buttons, the event goes out on the calling thread, and a lock around the counter would suggest a safety that the notifications do not have. The comment on the method asks for it to be called, and the result disposed, on the UI thread. A capture that finishes on a worker thread will have to marshal its release. A hold also does not interrupt a handler that is already running; it only stops new executions.

The proxy needs the same entry point, because callers probably work with a proxy instance more often than with the static class, as the `cb` and `gcx` style of use suggests. It forwards to the static members, so a hold taken through one proxy is seen by all. I also expose whether editing is held, for code that edits channels by some path other than a command. That value raises no change notification, so it is something to read at the moment of need, not something to bind to.

Tests should pin down the count sequence above, including the repeated dispose; that `Execute` on a held command calls no child; that `CanExecuteChanged` is raised on the first hold and the last release but not in between; and that a child registered during a hold works once the hold ends. One test should walk all thirteen commands, since a forgotten one is the likeliest mistake. Another should check that the edit dialog composite still runs an inactive child when nothing is held. No module takes a hold yet, so the running application does not change until one does.

@@ -6,7 +6,12 @@
  * built with true pay attention to IActiveAware children. One example is
  * CoordinatorDelegateCommand, whose IsActive follows its coordinator, so only the view whose
  * coordinator is currently active gets to handle the action.
+ *
+ * The digital channel and interpreter editing commands can also be held as one group. While any
+ * hold on that group is in force, none of them can execute, whichever view is active.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Infrastructure.Commands
@@ -84,12 +89,39 @@
         public static CompositeCommand CommandLevel2 = new CompositeCommand(true);
 
         /// <summary>
+        /// Counts the holds on digital channel editing. It has to stay above the commands that
+        /// receive it: static fields are initialised in the order they are written, so a command
+        /// declared earlier would be given null.
+        /// </summary>
+        private static readonly CommandHold DigitalChannelEditingHold = new CommandHold();
+
+        /// <summary>
+        /// True while at least one hold on digital channel editing has not been disposed. No change
+        /// notification is raised for this value.
+        /// </summary>
+        public static bool IsDigitalChannelEditingHeld
+        {
+            get { return DigitalChannelEditingHold.IsHeld; }
+        }
+
+        /// <summary>
+        /// Makes every digital channel and interpreter editing command unavailable until the
+        /// returned object is disposed. Holds may overlap; the commands come back when the last
+        /// one is disposed. A handler that is already running is not interrupted. Call this, and
+        /// dispose the result, on the UI thread, because bound controls are notified directly.
+        /// </summary>
+        public static IDisposable HoldDigitalChannelEditing()
+        {
+            return DigitalChannelEditingHold.Enter();
+        }
+
+        /// <summary>
         /// The three channel-change composites are monitored, which keeps edits going only to the
         /// active view's handlers.
         /// </summary>
-        public static CompositeCommand CommandDigitalChannelEdgeChange = new CompositeCommand(true);
-        public static CompositeCommand CommandDigitalChannelPatternChange = new CompositeCommand(true);
-        public static CompositeCommand CommandDigitalChannelColorChange = new CompositeCommand(true);
+        public static CompositeCommand CommandDigitalChannelEdgeChange = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandDigitalChannelPatternChange = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandDigitalChannelColorChange = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
 
 
 
@@ -97,30 +129,31 @@
         /// Add and remove are separate monitored composites. A view has to register with each one
         /// it wants to handle.
         /// </summary>
-        public static CompositeCommand CommandAddDigitalChannel = new CompositeCommand(true);
-        public static CompositeCommand CommandRemoveDigitalChannel = new CompositeCommand(true);
-
-        public static CompositeCommand CommandRemoveInterpreter = new CompositeCommand(true);
-
-
-        public static CompositeCommand CommandResetToDefaultsDigitalChannels = new CompositeCommand(true);
-
-        public static CompositeCommand CommandMoveUpDigitalChannel = new CompositeCommand(true);
-        public static CompositeCommand CommandMoveDownDigitalChannel = new CompositeCommand(true);
+        public static CompositeCommand CommandAddDigitalChannel = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandRemoveDigitalChannel = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+
+        public static CompositeCommand CommandRemoveInterpreter = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+
+
+        public static CompositeCommand CommandResetToDefaultsDigitalChannels = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+
+        public static CompositeCommand CommandMoveUpDigitalChannel = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandMoveDownDigitalChannel = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
 
         /// <summary>
         /// New, Edit and Add for interpreters are three distinct composites, each monitored on its
         /// own.
         /// </summary>
-        public static CompositeCommand CommandNewDigitalChannelInterpreter = new CompositeCommand(true);
-        public static CompositeCommand CommandEditDigitalChannelInterpreter = new CompositeCommand(true);
-        public static CompositeCommand CommandAddDigitalChannelInterpreter = new CompositeCommand(true);
+        public static CompositeCommand CommandNewDigitalChannelInterpreter = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandEditDigitalChannelInterpreter = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
+        public static CompositeCommand CommandAddDigitalChannelInterpreter = new HoldableCompositeCommand(DigitalChannelEditingHold, true);
         
         /// <summary>
         /// Unmonitored, unlike the other interpreter commands above, so every registered handler is
-        /// invoked whatever its active state.
-        /// </summary>
-        public static CompositeCommand CommandEditInterpreterDialog = new CompositeCommand();
+        /// invoked whatever its active state. The exception is a hold on digital channel editing,
+        /// during which no handler is invoked.
+        /// </summary>
+        public static CompositeCommand CommandEditInterpreterDialog = new HoldableCompositeCommand(DigitalChannelEditingHold, false);
 
         /// <summary>
         /// Monitored, so the active view alone answers cursor selection.
@@ -155,6 +188,120 @@
         /// </summary>
         public static CompositeCommand CommandJumpToInterpretedResult = new CompositeCommand(true);
        
+    }
+
+    /// <summary>
+    /// Keeps count of the holds placed on a group of commands and tells the commands when the group
+    /// becomes held or free. It does no locking and is meant to be used from the UI thread.
+    /// </summary>
+    internal class CommandHold
+    {
+        private readonly List<HoldableCompositeCommand> commands = new List<HoldableCompositeCommand>();
+        private int holdCount;
+
+        public bool IsHeld
+        {
+            get { return holdCount > 0; }
+        }
+
+        public void Add(HoldableCompositeCommand command)
+        {
+            commands.Add(command);
+        }
+
+        /// <summary>
+        /// Places one more hold. Only the first one changes what the commands answer, so only that
+        /// one notifies them.
+        /// </summary>
+        public IDisposable Enter()
+        {
+            holdCount++;
+            if (holdCount == 1)
+            {
+                NotifyCommands();
+            }
+            return new Token(this);
+        }
+
+        private void Leave()
+        {
+            holdCount--;
+            if (holdCount == 0)
+            {
+                NotifyCommands();
+            }
+        }
+
+        private void NotifyCommands()
+        {
+            foreach (HoldableCompositeCommand command in commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stands for a single hold. It drops its owner on the first Dispose, so a second call
+        /// cannot release a hold that belongs to somebody else.
+        /// </summary>
+        private class Token : IDisposable
+        {
+            private CommandHold owner;
+
+            public Token(CommandHold owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                CommandHold held = owner;
+                owner = null;
+                held.Leave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A composite that belongs to a group which can be held. While the group is held it cannot
+    /// execute and its children are not asked; otherwise it acts as a plain CompositeCommand.
+    /// </summary>
+    internal class HoldableCompositeCommand : CompositeCommand
+    {
+        private readonly CommandHold hold;
+
+        public HoldableCompositeCommand(CommandHold hold, bool monitorCommandActivity)
+            : base(monitorCommandActivity)
+        {
+            this.hold = hold;
+            hold.Add(this);
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            return !hold.IsHeld && base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Checks the hold again, because code may call Execute without asking CanExecute first.
+        /// </summary>
+        public override void Execute(object parameter)
+        {
+            if (hold.IsHeld)
+            {
+                return;
+            }
+            base.Execute(parameter);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -297,9 +444,27 @@
         {
             get { return GlobalCommands.CommandLevel2; }
         }
+
+        /// <summary>
+        /// Tells whether digital channel editing is held, through this proxy or anywhere else.
+        /// </summary>
+        public bool IsDigitalChannelEditingHeld
+        {
+            get { return GlobalCommands.IsDigitalChannelEditingHeld; }
+        }
+
+        /// <summary>
+        /// Places a hold on the shared editing commands, so it affects every proxy. Dispose the
+        /// returned object to end the hold.
+        /// </summary>
+        public IDisposable HoldDigitalChannelEditing()
+        {
+            return GlobalCommands.HoldDigitalChannelEditing();
+        }
+
         /// <summary>
         /// Returns the monitored channel-change composite, so a button bound here is enabled only
-        /// while an active view has a registered child that can execute.
+        /// while an active view has a registered child that can execute and editing is not held.
         /// </summary>
         public CompositeCommand CommandDigitalChannelEdgeChange
         {
@@ -334,7 +499,7 @@
 
         /// <summary>
         /// Returns the shared monitored composite. A bound button stays disabled until some active
-        /// view registers a child command on it.
+        /// view registers a child command on it, and whenever digital channel editing is held.
         /// </summary>
         public CompositeCommand CommandResetToDefaultsDigitalChannels
         {
